Once a retention has been worked out, code outside the class cannot find out how the shipping charge was treated. The amounts go back through ref parameters of a private method, and a charge left off the invoice gives the same zeros as a charge of zero.

We want to be able to ask the retention object whether the last charge went on the invoice and, if it did, for its net amount, the IVA in it (both also in document currency), the rate, and whether the stored amount already held IVA. Existing results must not change.

Obtener_Importe_Portes is private and hands its results back through ref parameters, so only the class itself sees them. Along the way it settles two facts that never leave it: llPortesIncluidos, which says whether the source amount already held IVA, and tnPorcentajeIva, the multiplier used to derive the other amount. Both are locals and are lost when the method returns.

The second gap is in the branches that leave the charge off the invoice. They set the amounts to zero, and the header comment adds that the IVA type comes back empty. A charge that does go on the invoice but is worth nothing also gives zero amounts. Someone looking only at amounts cannot tell "we decided not to bill this" from "there was nothing to bill", although the method knows exactly which one happened.

This matters because retention objects are already in use outside the class: the Sage reports code for the document footer builds one, and the stock lines class holds one in _oRetencion. Those are natural places to want to explain the shipping charge, and today they would have to go back to the source data and repeat the arithmetic.

Repeating it is risky because of rounding. Take a charge of 10.00 that already holds IVA at 21, with two decimals. Its net amount is 10 / 1.21, which rounds to 8.26. Recomputing the IVA as 21 per cent of 8.26 gives 1.73, and 8.26 plus 1.73 is 9.99, a cent short of what was charged. Taking the difference between the two amounts gives 1.74 and the sum closes. So I want the IVA share to be the difference of the two amounts the method has already settled, never a third rounded multiplication.

For the shape, I go for a small immutable object, DesglosePortes, exposed through a property with a private setter, _oDesglosePortes. It carries a state, the IVA-included flag, the rate, the net amounts and the IVA shares. I considered adding more ref parameters, but the method already has six of them, its callers inside the class would all have to change, and the values would still be trapped in a private call. I also considered a separate public method that works the charge out on demand, but that would run the row lookup or footer reading a second time and might answer for a different moment than the retention did.

I prefer one object to seven loose properties because it is replaced as a whole. A reader never finds the rate of one document next to the amounts of another, and code that keeps a reference to a breakdown keeps a consistent one even after the retention is calculated again.

The state needs three values rather than a boolean. EnFactura and FueraDeFactura cover the two decisions the method can take. SinCalcular covers an object that has not calculated anything yet and the document types for which, as the summary says, every ref parameter is left as passed in. For those there is no decision to report, and calling them excluded would be wrong. The property starts with a SinCalcular breakdown, so it is never null for a reader to trip over.

Reusing one retention for several documents is the case I care about most. If the breakdown were only written in the branches that know the answer, an unsupported document type would leave the previous document's charge in place. I therefore set it to SinCalcular at the very start of the method. The same step covers a calculation that ends in an exception: the breakdown then says nothing was worked out, instead of repeating an old answer.

Inside the branches, the recording goes after the amounts are derived and before the enclosing block closes, because tnPorcentajeIva only lives there. At that point all four amounts are final whichever way they were derived, so one call per source is enough. Both sources go through the same helper, Guardar_Desglose_Portes, so the subtraction and the conversion of the multiplier back to a percentage are written once. The conversion is (multiplier - 1) * 100, which for 1.21 gives 21 exactly in decimal arithmetic.

With the present lines, a net charge of 100 in document currency at 21 leaves 121 in tnImporteDivPortesIva, and nothing outside the class learns of it through this method. With the new lines the same 121 is there, and _oDesglosePortes reads EnFactura, _Iva_Incluido false, _Porcentaje_Iva 21, _Base_Divisa 100 and _Cuota_Iva_Divisa 21. If the same charge is marked as not going on the invoice, the ref amounts are zero before and after, but the breakdown now reads FueraDeFactura. A charge of zero that is billed reads EnFactura with zero amounts and its rate, which is precisely the distinction missing today.

It is tempting to report the amount that was left off as well. I leave it out. In the excluded case of the table source, the method would have to convert stored amounts it does not use there at present, and a missing or empty value could then raise an exception where today the calculation just gives zeros. The state answers the question without that risk, and the documentation of the class states that amounts are zero unless the charge is billed.

Nothing existing should shift: the signature stays, no ref assignment is touched, and the parameterless construction the other code relies on still works because the property initialises itself. The cost is a couple of small objects per calculation. The one thing to check is that no other part of this partial class already declares one of the new names; that is probably not so, and the compiler would say at once.

Tests should pin down the 10.00 case with IVA included, expecting 8.26 and 1.74 rather than 1.73, and a net case such as 100 giving 21. They should also cover an excluded charge against a billed charge of zero for both the table and the footer source, and a retention reused for an unsupported document type, which must go back to SinCalcular. An assertion that the ref amounts equal net plus IVA share ties the breakdown to what the retention actually used.

@@ -6,6 +6,8 @@
  * from the document footer. Each source stores one amount plus a flag saying whether that amount
  * already includes IVA, and the other amount is derived from it with the IVA rate. When the charge
  * is not to go on the invoice, all amounts come back zero and the IVA type empty.
+ * A breakdown of the last charge worked out stays readable in _oDesglosePortes, where a charge left
+ * off the invoice can be told from a charge of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,61 @@
 {
     public partial class Retencion : IDisposable  
     {
+        /// <summary>
+        /// What the last calculation decided about the shipping charge.
+        /// </summary>
+        public enum eEstadoPortes
+        {
+            // Nothing calculated yet, a calculation that did not finish, or a document type
+            // for which no charge is worked out.
+            SinCalcular,
+            EnFactura,
+            FueraDeFactura
+        }
+
+        /// <summary>
+        /// Breakdown of a shipping charge. The rate and the amounts are zero unless the charge goes
+        /// on the invoice.
+        /// </summary>
+        public class DesglosePortes
+        {
+            internal DesglosePortes(eEstadoPortes teEstado
+                                  , bool tlIvaIncluido = false
+                                  , decimal tnPorcentajeIva = 0
+                                  , decimal tnBase = 0, decimal tnBaseDivisa = 0
+                                  , decimal tnCuotaIva = 0, decimal tnCuotaIvaDivisa = 0)
+            {
+                _Estado = teEstado;
+                _Iva_Incluido = tlIvaIncluido;
+                _Porcentaje_Iva = tnPorcentajeIva;
+                _Base = tnBase;
+                _Base_Divisa = tnBaseDivisa;
+                _Cuota_Iva = tnCuotaIva;
+                _Cuota_Iva_Divisa = tnCuotaIvaDivisa;
+            }
+
+            public eEstadoPortes _Estado { get; }
+
+            // True when the stored amount already held IVA and the net one was derived from it.
+            public bool _Iva_Incluido { get; }
+
+            // IVA rate as a percentage: 21, not 1.21.
+            public decimal _Porcentaje_Iva { get; }
+
+            public decimal _Base { get; }
+            public decimal _Base_Divisa { get; }
+            public decimal _Cuota_Iva { get; }
+            public decimal _Cuota_Iva_Divisa { get; }
+        }
+
+        /// <summary>
+        /// Breakdown of the shipping charge of the last calculation; never null.
+        /// </summary>
+        public DesglosePortes _oDesglosePortes { get; private set; } = new DesglosePortes(eEstadoPortes.SinCalcular);
+
     /// <summary>
-    /// Any other document type leaves every ref parameter as passed in. tlIncluirProntoPagoPortes
+    /// Any other document type leaves every ref parameter as passed in, and the state of
+    /// _oDesglosePortes as SinCalcular. tlIncluirProntoPagoPortes
     /// is set only when the charge is included; otherwise it keeps its incoming value.
     /// </summary>
     private void Obtener_Importe_Portes(string tcEmpresa
@@ -27,6 +82,9 @@
         {
             bool llPortesIncluidos = false;
 
+            // Forget the previous document, so that its breakdown is not taken for this one's.
+            _oDesglosePortes = new DesglosePortes(eEstadoPortes.SinCalcular);
+
             // && binds tighter than ||, so a delivery note takes this branch only when its header
             // has an invoice number; one without falls to the footer branch below.
             if (toDocumento._TipoDocumento == eTipoDocumento.Factura || toDocumento._TipoDocumento == eTipoDocumento.FacturaVenta
@@ -78,9 +136,15 @@
                         tnImporteDivPortesIva = FUNCTIONS._Round(tnImporteDivPortes * tnPorcentajeIva
                                                                 , toDocumento._Cabecera._oDivisa._Decimales);
                     }
+
+                    Guardar_Desglose_Portes(llPortesIncluidos, tnPorcentajeIva
+                                          , tnImportePortes, tnImporteDivPortes
+                                          , tnImportePortesIva, tnImporteDivPortesIva);
                 }
                 else
                 {
+                    _oDesglosePortes = new DesglosePortes(eEstadoPortes.FueraDeFactura);
+
                     // The charge is not included on the invoice, so every amount is zeroed and the
                     // results contribute nothing for portes.
                     tnImportePortesIva = 0;
@@ -124,9 +188,15 @@
                         tnImporteDivPortesIva = FUNCTIONS._Round(tnImporteDivPortes * tnPorcentajeIva
                                                                 , toDocumento._Cabecera._oDivisa._Decimales);
                     }
+
+                    Guardar_Desglose_Portes(llPortesIncluidos, tnPorcentajeIva
+                                          , tnImportePortes, tnImporteDivPortes
+                                          , tnImportePortesIva, tnImporteDivPortesIva);
                 }
                 else
                 {
+                    _oDesglosePortes = new DesglosePortes(eEstadoPortes.FueraDeFactura);
+
                     // Same zeroing as the table branch when the footer excludes the charge from
                     // the invoice.
                     tnImportePortesIva = 0;
@@ -137,5 +207,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the breakdown of a charge that goes on the invoice. tnMultiplicadorIva is the
+        /// multiplier used to derive the amounts, 1.21 for a rate of 21.
+        /// </summary>
+        private void Guardar_Desglose_Portes(bool tlIvaIncluido, decimal tnMultiplicadorIva
+                                           , decimal tnImportePortes, decimal tnImporteDivPortes
+                                           , decimal tnImportePortesIva, decimal tnImporteDivPortesIva)
+        {
+            // The IVA share is the difference of the settled amounts, not a new rounded product,
+            // so that net plus IVA always gives the amount with IVA.
+            _oDesglosePortes = new DesglosePortes(eEstadoPortes.EnFactura
+                                                , tlIvaIncluido
+                                                , (tnMultiplicadorIva - 1) * 100
+                                                , tnImportePortes, tnImporteDivPortes
+                                                , tnImportePortesIva - tnImportePortes
+                                                , tnImporteDivPortesIva - tnImporteDivPortes);
+        }
     }
 }
